In the makeup scene the idle pose is drawn at random each time, with no regard for the pose shown before it. A role can therefore do the same pose twice in a row, separated only by standby, which looks mechanical. Consecutive idle poses from the same role should always differ, with the other poses equally likely. The first pose stays fully random, and the standby spacing does not change.

When the counter runs out, GetNextAnimData resets PlaysNum to 2 and returns _poseData[Random.Range(0, _poseData.Count)]. That draw keeps no memory of the previous one. The comment beside it says there are four poses, so each pose after the first has a one in four chance of being the one the player has just watched. Only two standby clips sit between them, so the repeat is easy to notice. The cause is simply that the object never records what it handed out.

I want to remember the index of the last pose returned and leave it out of the next draw. A field starting at -1 can stand for "no pose yet", so the first pose is still drawn from the whole list. For later poses I draw from one slot fewer and, if the result is at or above the remembered index, move it up by one. Drawing again until the value differs would also work, but it needs a loop with no fixed number of tries. Taking the next index whenever a repeat comes up would be shorter, but it would favour the pose after the last one. A shuffled list would prevent repeats within a round, yet it could still repeat where two rounds meet, and it would change the feel more than is wanted.

Take a role whose second call returns the pose at index 1. Calls 3 and 4 are standby, and call 5 is the next pose. Today call 5 draws from 0 to 3, and a draw of 1 returns the same clip again. With the exclusion it draws from 0 to 2: 0 stays 0, 1 becomes 2 and 2 becomes 3, so index 1 cannot come up and the other three are equally likely. If the last pose was index 3, the draw of 0 to 2 is used as it is, which is also right.

A list with a single pose needs care, because leaving out its only entry would push the index past the end. With fewer than two poses I keep the plain full draw, so a repeat is allowed there. The memory belongs to the instance. MakeupRoleControl holds one object for the girl and one for the boy, so each role tracks its own last pose and switching between them mixes nothing up. HavePlayedPoseData receives no clip, so a clip played from outside cannot be taken into account; the rule covers only poses this class returns itself. Its signature and the constructor's stay as they are, so the existing calls still compile.

A test should call GetNextAnimData many times for each gender, keep only the poses, and check that no two neighbours are equal. It should also check that every pose still turns up over a long run, and that poses still fall on calls 2, 5, 8 and so on, since the counter is not touched.

@@ -28,6 +28,11 @@
         /// gives a pose.
         /// </summary>
         private int PlaysNum = 1;
+
+        /// <summary>
+        /// Index in _poseData of the pose returned last, or -1 before the first pose.
+        /// </summary>
+        private int _lastPoseIndex = -1;
 
         // 构造函数
         public MakeupAnimationData(RoleGender gender = RoleGender.Female)
@@ -72,12 +77,36 @@
             if (PlaysNum <= 0)
             {
                 PlaysNum = 2;
-                // Random.Range with ints excludes the upper bound, so any of the four poses can be
-                // picked.
-                return _poseData[Random.Range(0, _poseData.Count)];
+                return PickNextPose();
             }
 
             return _standbyData;
+        }
+
+        /// <summary>
+        /// Picks a random pose other than the one returned last.
+        /// </summary>
+        private CCAnimationData PickNextPose()
+        {
+            int index;
+            if (_lastPoseIndex < 0 || _poseData.Count < 2)
+            {
+                // Random.Range with ints excludes the upper bound, so any pose can be picked.
+                index = Random.Range(0, _poseData.Count);
+            }
+            else
+            {
+                // Draw from one slot fewer and step over the last pose, so the other poses stay
+                // equally likely.
+                index = Random.Range(0, _poseData.Count - 1);
+                if (index >= _lastPoseIndex)
+                {
+                    index++;
+                }
+            }
+
+            _lastPoseIndex = index;
+            return _poseData[index];
         }
 
         public void HavePlayedPoseData()
